Mouse input in the command language is too coarse for drag gestures. `click` and `swipe` each finish in exactly two frames: the button goes down at one point and comes up at the other on the very next frame. Nothing lies in between. A scene that follows the pointer while the button is held, or that needs the button held across a `wait`, cannot be driven.

Wanted:
- `swipe` accepts an optional frame count and moves the pointer along the straight line between its two points over that many frames.
- Three new commands, `down x y`, `move x y` and `up x y`, let a script press, drag and release by hand.
- Existing scripts behave exactly as before.

Today `Execute` sends both `click` and `swipe` to `Press`. `Press` does four things in order:
- sets `Input.mousePosition` to the first point;
- calls `Input.SetMouseButton(true)` and then `Driver.Step()`;
- sets the position to the second point;
- calls `Input.SetMouseButton(false)` and then `Driver.Step()` again.

A swipe is therefore one frame with the button down at the start and one frame with the button up at the end. Any extra words after the four coordinates are ignored, because the `swipe` case reads only `w[1]` to `w[4]`.

That is enough for a tap, and for code that only compares the press point with the release point. It falls short for two other kinds of scene code. The first polls the pointer every frame while the button is held, for example to paint, to drag an object, or to accumulate a path. The second reacts to the button staying down for some time. For both, the script language has no way to keep the button down across frames, or across a `wait`, and no way to put the pointer anywhere between the two ends.

The keyboard already has this split: `hold` and `release` set a key's state without stepping, and `wait` runs time. The mouse has no counterpart, because the only path to `Input.SetMouseButton` is the paired call inside `Press`.

I want two things, both resting on one small primitive. That primitive places the pointer, optionally changes the button state, and runs exactly one frame. It is the unit that `Press` already repeats twice. I will pull it out as a private `Mouse(float x, float y, bool? down)`. A null state means "leave the button as it is".

On top of `Mouse` I will expose three commands:
- `down x y` presses the button at a point and runs a frame;
- `move x y` moves the pointer and runs a frame without touching the button;
- `up x y` releases the button at a point and runs a frame.

With these a script can write `down 10 10`, then `wait 0.5`, then `move 40 10`, then `up 40 10`. How much a single `wait` does to a held button depends on `Driver` and the `Input` stand-in. Since neither `wait` nor `move` calls `SetMouseButton`, I expect the held state to persist, but that still has to be checked against how `Input` latches the button.

I considered making `move` step the frame without changing the position, or having `down` and `up` not step at all, mirroring `hold` and `release`. But `Press` already pairs every state change with a frame. Keeping that pairing means a script of `down` followed by `up` is exactly today's `swipe` with the default count. Having the three commands share one parsing line also keeps the switch short.

The second part is an optional fifth argument to `swipe`: the number of frames between press and release. `Press` gets a `frames` parameter:
- the button goes down at the first point on the first frame;
- for each `i` from 1 to `frames - 1`, the pointer moves to the point a fraction `i / frames` of the way along the line and a frame runs;
- the button comes up at the second point on one final frame.

With `frames` equal to 1 the loop body never runs. The sequence is then exactly today's: position, button down, step, position, button up, step. So `click`, which now passes 1 explicitly, and a four-argument `swipe` keep both their frame count and their order of calls.

I interpolate the two float coordinates by hand rather than calling a lerp on `Vector3`. The file only ever builds vectors with the two- and three-argument constructors. I would rather not depend on arithmetic operators or static helpers of the `UnityEngine` stand-in that I have not seen used here. The division is done as `(float)i / frames`, so integer division cannot collapse every intermediate point onto the start.

A worked example: `swipe 0 0 100 50 4`. Today the trailing `4` is ignored, and the result is a frame with the button down at (0, 0) followed by a frame with the button up at (100, 50). With the change, the frames are:
- button down at (0, 0);
- held at (25, 12.5);
- held at (50, 25);
- held at (75, 37.5);
- released at (100, 50).

That is five frames in all: the release comes four frames after the press, which is what the count means. A plain `click 30 40` gives, both before and after, a down frame and an up frame at (30, 40).

For edge cases, a count of zero or a negative count has no sensible meaning. I clamp it to 1 with `Math.Max`, so such a swipe degrades to today's two-frame gesture. A count that is not an integer throws a `FormatException` from `int.Parse`. That matches what already happens today for an unparseable coordinate or a `wait` duration, so I am not introducing a different error style.

`down`, `move` and `up` need two coordinates. Like every other command here, they index `w` directly, so a short line fails the same way a short `click` does.

The button state in `Mouse` is a nullable bool, so one call site can serve all three commands. The `move` case passes null, and the other two pass whether the word was `down`. Using `w[0]` mirrors how `hold` and `release` already share a case and pick the state with `w[0] == "hold"`.

Nothing else in `Execute` changes. `Run` still reads lines until the input ends, and the `Show` output is untouched. The usage text names only scenes, so it needs no update.

The callers in the tests go through `Program.Run` and `Program.Execute` with string commands. Their existing scripts produce the same frames. `Press` stays private, and `Mouse` is new and private, so no public name moves.

Tests should pin down three things. First, `click x y` and `swipe a b c d` still step exactly twice, with the positions as before. Second, `swipe` with a count of N steps N + 1 times, and the pointer visits the evenly spaced intermediate points while the button reads as held. Third, a `down` / `move` / `up` script produces the same observable effect as the equivalent multi-frame swipe. A case with a count of 0 should behave like the default of 1.

@@ -54,10 +54,15 @@
                 Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
                 break;
             case "click":
-                Press(w[1], w[2], w[1], w[2]);
+                Press(w[1], w[2], w[1], w[2], 1);
                 break;
             case "swipe":
-                Press(w[1], w[2], w[3], w[4]);
+                Press(w[1], w[2], w[3], w[4], w.Length > 5 ? Math.Max(1, int.Parse(w[5])) : 1);
+                break;
+            case "down":
+            case "move":
+            case "up":
+                Mouse(float.Parse(w[1]), float.Parse(w[2]), w[0] == "move" ? (bool?)null : w[0] == "down");
                 break;
             case "send":
                 GameObject target = GameObject.Find(w[1]);
@@ -84,14 +89,30 @@
         }
     }
 
-    /// <summary>Mouse button 0 down at the first point on one frame, up at the second on the next.</summary>
-    private static void Press(string x1, string y1, string x2, string y2)
+    /// <summary>
+    /// Mouse button 0 down at the first point on one frame and up at the second the given count of frames later,
+    /// held on the frames between at evenly spaced points along the straight line from the first to the second.
+    /// </summary>
+    private static void Press(string x1, string y1, string x2, string y2, int frames)
     {
-        Input.mousePosition = new Vector3(float.Parse(x1), float.Parse(y1));
-        Input.SetMouseButton(true);
-        Driver.Step();
-        Input.mousePosition = new Vector3(float.Parse(x2), float.Parse(y2));
-        Input.SetMouseButton(false);
+        float fromX = float.Parse(x1), fromY = float.Parse(y1), toX = float.Parse(x2), toY = float.Parse(y2);
+        Mouse(fromX, fromY, true);
+        for (int i = 1; i < frames; i++)
+        {
+            float t = (float)i / frames;
+            Mouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, null);
+        }
+        Mouse(toX, toY, false);
+    }
+
+    /// <summary>Moves the mouse to a point, sets button 0 unless the state is null, and runs one frame.</summary>
+    private static void Mouse(float x, float y, bool? down)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        if (down.HasValue)
+        {
+            Input.SetMouseButton(down.Value);
+        }
         Driver.Step();
     }
 
